The setting holders accept any value. A minimum travel above the maximum, zero pulses per revolution, a non-positive move interval, an unreadable host address, or a part and focal height that put the axis outside its travel are all stored silently. They then surface later as nonsense step counts or a failed connection. Loading saved settings must keep working, so assignment should not start throwing. The form or calculator needs a way to ask each holder whether its values are usable, including the general settings checked against the axis limits, and to get readable messages it can show the operator.

Both classes are plain property bags. Every setter assigns straight into its backing field, and both constructors copy their arguments unchanged. The header comment says this outright: no validation is done, so a MinRange above MaxRange or a zero Revolution is stored as given and flows into the step arithmetic. The doc comment on Revolution says it is multiplied into every step count and limit. A zero there collapses every position to zero steps, and a negative value reverses them. Nothing in the holders notices either case.

The obvious fix would be to reject bad values in the setters. I am not doing that. The parameterless constructors exist because these objects are XML-serialized, and the serializer goes through the same setters when it loads saved settings. A setter that throws would turn an old file with an odd value into a load failure, and the program could not even start far enough to let the operator correct it. The editing code also writes the setters one field at a time, for example MaxRange from a converted decimal. During that sequence MinRange and MaxRange can briefly disagree. So assignment stays permissive, and the check becomes something the caller asks for explicitly once all values are in place.

I plan to give each class a method that returns a list of messages, one per problem, with an empty list meaning usable. A bool would tell the form that something is wrong but not what. An exception would stop at the first fault, and the operator would fix one field only to hit the next. A List<string> from System.Collections.Generic is the least machinery that still lets the UI show everything at once.

For AdvanceSettingProperties the checks come from what the fields feed into. Revolution must be greater than zero. MaxRange must be greater than MinRange, and a NaN in either bound is rejected, since NaN fails every comparison and would otherwise slip through. I am deliberately not requiring MinRange to be non-negative. The comment only calls it the minimum position the axis can move to, and I have no basis for declaring negative positions illegal.

The two enums also need a check. The editing code casts e.Value straight to ELEAD_SCREW_TYPE and EMOTOR_LOCATION, and XML can carry any integer, so an undeclared member is possible. The enum's own doc comment says anything but TYPE_2MM falls into the factor-4 branch. The calculator probably treats anything but BOTTOM as TOP in the same way. Enum.IsDefined catches both, and it needs `using System`.

HostAddress is checked with IPAddress.TryParse after trimming, which needs `using System.Net`. A null or empty string is reported without calling TryParse. One edge case matters for tests: TryParse accepts shortened forms such as "1" as a valid address. That is a limit of the standard parser, and I accept it rather than writing my own dotted-quad grammar.

GeneralSettingProperties is harder, because its meaningful limits depend on the advanced settings. Standing alone, PartHeight and FocalHeight should not be negative or NaN, and MoveInterval must be strictly positive. A zero interval makes a jog do nothing, and a negative one silently reverses it.

The more useful check is whether the heights fit the axis travel. The PartHeight doc comment describes the arithmetic: for BOTTOM the position is FocalHeight plus PartHeight, and for TOP both are subtracted from MaxRange. So the general Validate takes the AdvanceSettingProperties as a parameter. A small private helper computes that absolute position the same way the comment describes, and the method reports it if it falls below MinRange or above MaxRange. This duplicates one line of the calculator's logic. I prefer that to making the holders depend on PropertyCalculator, and the helper sits right under the comment that defines the rule.

The general Validate also reports a move interval larger than the whole travel span. It does this only when both the interval and the span are positive, so an inverted range does not produce a second, confusing message here. The inverted range is already the advanced holder's complaint.

Two examples with values. With the defaults, Revolution is 1000, the range runs from 0 to 6, the host is "192.168.33.1" and the motor is at BOTTOM. The general settings are PartHeight 0, FocalHeight 0 and MoveInterval 0.5. The span is 6, 0.5 does not exceed it, and the position is 0, which lies within 0 to 6. Both lists come back empty, so today's defaults stay valid. Now set PartHeight 4 and FocalHeight 3 with the same range. Under the present code these are simply stored. Under the new code, BOTTOM gives 7, which is above 6, and the general list carries one message naming 7 and the bounds 0 and 6. Switch to TOP and the position is 6 − 3 − 4 = −1, also reported. If MinRange is 8 while MaxRange stays 6, the advanced list says the maximum range 6 must be greater than the minimum range 8.

Callers see no behavioural change unless they choose to call the new methods. Every existing line that constructs, reads or assigns these properties compiles and behaves as before. No defaults change, and the serialized shape stays the same because I add methods only, not public properties the serializer would pick up. The unused hsMotorSide constructor parameter is outside this task and stays as it is.

The header comment's claim that no validation is done becomes false, so I rewrite it. It should say that setters still store whatever they receive and that callers are expected to validate before use. The doc comments on LeadScrewType's enum, Revolution and MotorLocation get a short note about what the validation rejects, so the rule is visible where the field is declared.

Tests should pin down several things. The defaults give empty lists for both classes. Revolution 0 and −1 each produce a message. MaxRange equal to MinRange is rejected, since the comparison is strict. A NaN MaxRange is rejected. An undefined cast enum value is reported. An empty host and a value like "abc" are rejected. MoveInterval 0 is rejected, while a small positive value passes. For the cross-check, a position exactly equal to MinRange or MaxRange is accepted, because the bounds are inclusive, and the BOTTOM and TOP formulas each produce the numbers worked through above.

@@ -2,10 +2,14 @@
  * Plain read-write holders for the values PropertyCalculator reads: part and focal heights with a
  * move interval, and pulses per revolution, screw type, travel limits in millimetres, a host
  * address and the motor's mounting end. Each has a parameterless constructor setting defaults, as
- * XML serialization needs, and one that sets every field at once. No validation is done, so a
- * MinRange above MaxRange or a zero Revolution is stored as given and flows straight into the step
- * arithmetic.
+ * XML serialization needs, and one that sets every field at once. Setters store whatever they are
+ * given, so loading saved settings never fails, but a MinRange above MaxRange or a zero Revolution
+ * would flow straight into the step arithmetic. Call Validate on each holder once all values are in
+ * place; it returns one readable message per problem, and an empty list means the values are usable.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using Microsoft.Win32;           // This namespace is needed for the Registry classes
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -52,13 +56,50 @@
             _focalHeight = focalHeight;
             _moveInterval = moveInterval;
         }
+
+        /// <summary>
+        /// Checks the general settings on their own and against the axis limits of the given
+        /// advanced settings. Returns one message per problem; an empty list means usable values.
+        /// </summary>
+        public List<string> Validate(AdvanceSettingProperties advanceSetting)
+        {
+            List<string> errors = new List<string>();
+
+            if (float.IsNaN(_partHeight) || _partHeight < 0.0f)
+                errors.Add("Part height must be zero or more.");
+            if (float.IsNaN(_focalHeight) || _focalHeight < 0.0f)
+                errors.Add("Focal height must be zero or more.");
+            if (float.IsNaN(_moveInterval) || _moveInterval <= 0.0f)
+                errors.Add("Move interval must be greater than zero.");
+
+            float span = advanceSetting.MaxRange - advanceSetting.MinRange;
+            if (_moveInterval > 0.0f && span > 0.0f && _moveInterval > span)
+                errors.Add(string.Format("Move interval {0} is larger than the travel range {1}.", _moveInterval, span));
+
+            float target = AbsolutePosition(advanceSetting);
+            if (target < advanceSetting.MinRange || target > advanceSetting.MaxRange)
+                errors.Add(string.Format("Part height and focal height put the axis at {0}, outside {1} to {2}.",
+                    target, advanceSetting.MinRange, advanceSetting.MaxRange));
+
+            return errors;
+        }
+
+        // Same rule as described on PartHeight: counted up from the base for BOTTOM,
+        // down from MaxRange for TOP.
+        private float AbsolutePosition(AdvanceSettingProperties advanceSetting)
+        {
+            if (advanceSetting.MotorLocation == AdvanceSettingProperties.EMOTOR_LOCATION.BOTTOM)
+                return _focalHeight + _partHeight;
+            return advanceSetting.MaxRange - _focalHeight - _partHeight;
+        }
     }
 
     public class AdvanceSettingProperties
     {
         /// <summary>
         /// PropertyCalculator maps TYPE_2MM to a factor of 12.7 and everything else to 4, so a new
-        /// member here falls into the 4 branch.
+        /// member here falls into the 4 branch. Validate reports values that are not declared
+        /// members, such as an arbitrary integer cast or loaded from XML.
         /// </summary>
         public enum ELEAD_SCREW_TYPE
         {
@@ -80,7 +121,7 @@
 
         /// <summary>
         /// Multiplied into every step count and limit, so doubling it doubles all positions and
-        /// ranges.
+        /// ranges. Validate reports zero or negative values, which would collapse or reverse them.
         /// </summary>
         public int Revolution //pulse per revolution
         {
@@ -113,7 +154,7 @@
 
         /// <summary>
         /// Decides whether positions count up from the base (BOTTOM) or down from MaxRange (TOP),
-        /// and flips the sign of relative moves.
+        /// and flips the sign of relative moves. Validate reports anything but BOTTOM or TOP.
         /// </summary>
         public EMOTOR_LOCATION MotorLocation //Bottom or Top. base on the absolute MAX range.
         {
@@ -141,5 +182,31 @@
             _hostAddress = hostAddress;
             _motorLocation = motorLocation;
         }
+
+        /// <summary>
+        /// Checks the advanced settings. Returns one message per problem; an empty list means the
+        /// values can be used for step calculation.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_revolution <= 0)
+                errors.Add("Pulses per revolution must be greater than zero.");
+            if (!Enum.IsDefined(typeof(ELEAD_SCREW_TYPE), _leadScrewType))
+                errors.Add("Lead screw type is not a known type.");
+            if (!Enum.IsDefined(typeof(EMOTOR_LOCATION), _motorLocation))
+                errors.Add("Motor location must be BOTTOM or TOP.");
+            if (float.IsNaN(_minRange))
+                errors.Add("Minimum range is not a number.");
+            if (float.IsNaN(_maxRange) || _maxRange <= _minRange)
+                errors.Add(string.Format("Maximum range {0} must be greater than minimum range {1}.", _maxRange, _minRange));
+
+            IPAddress address;
+            if (string.IsNullOrEmpty(_hostAddress) || !IPAddress.TryParse(_hostAddress.Trim(), out address))
+                errors.Add("Host IP address is not a valid address.");
+
+            return errors;
+        }
     }
 }
